Several rows in the localisation table repeat the same string in more than one slot. Rows keyed by a Russian word, such as "Начать" or "Управление", write that word twice: once as the key and once as the Russian text. The consent, policy and pickup rows write identical text for both languages, including the long privacy paragraph. When someone edits one copy and misses the other, the result is a silent mismatch: a label falls back to its raw key, or one language shows stale text. Each of these strings should be written once. Every lookup must return exactly what it returns today.

The table in LoadLocales is a long run of locales.Add calls. Each call builds a LocaliseTable from a key and a two-element array, with Russian at position 0 and English at position 1. GetTextForKey finds the first row whose key matches and returns the entry at the language index. Two recurring patterns in these rows store the same string twice, and I want to fold both.

The first pattern is the Russian-keyed rows. "Начать", "Да", "Нет", "Рус", "Язык", "Тип", "Поворот", "Тач", "Управление", "Выкл", "Громкость", "Магазин" and "Играть" are each written as the key and again as the first array element. The sentence "К сожалению вы проиграли со счетом:" is handled the same way. These rows exist because a label stores its Russian text as the key: LocalisedText passes its key straight to GetTextForKey. So the key and the Russian entry must stay identical. If someone corrects a spelling in the key but not in the array, the label no longer finds its row and shows the raw key in both languages. Today nothing enforces the pairing except care.

The second pattern is rows that read the same in every language. These are the gdrp paragraph, googleAdMob, snakePolicy, gdrpYes, gdrpNo and payAdsFree, plus the "+2" and "+5" pickup messages. Each spells the text out twice. The gdrp paragraph is several sentences long with embedded \n and <b> tags, so a later wording change could easily touch one copy and leave the other. One language would then silently show different text.

I plan two small private helpers placed just before LoadLocales. AddKeyedByRussian takes the Russian text and the English text and appends a row that uses the Russian text as both key and position 0. AddSameForAll takes a key and a single text and appends a row with that text in both positions. Both still call locales.Add with a fresh LocaliseTable and a fresh two-element array, Russian first. That matches the layout the lookup comments describe, and the LoadLocales summary about Russian first and English second stays true.

I considered a single three-argument helper for key, Russian and English, applied to every row. That would touch well over a hundred lines without removing any repetition, because most rows have three distinct strings. It would also bury the two real hazards in churn. A data-driven table of tuples would be a larger restructuring, again with no gain in the cases that matter. The two targeted helpers name exactly the two invariants: key equals Russian text, and both languages share one text.

Row order has to stay the same, because the first matching row wins and rows set on the component in the editor precede the built-in ones. The helpers append at the same points in the sequence where the old calls did, so the list ends up with the same rows in the same order. The three dollar-prefixed rows that sit between the two groups of Russian-keyed rows ("$back", "$exit", "$realy_exit") keep their explicit form because their key differs from both texts. The pickup rows for meat and carrot have different Russian and English text, so they stay as they are too.

A few examples with values. Under the present lines, GetTextForKey("Да") with the language at index 1 scans to the row keyed "Да" and returns "Yes". At index 0 it returns "Да". With the helper the row is built as key "Да", array { "Да", "Yes" }, so both results are identical. GetTextForKey("$on_take_apple") today returns "+5" at either index. AddSameForAll(" $on_take_apple"-style key, "+5") produces { "+5", "+5" }, again giving "+5" at either index. GetTextForKey(TextKeys.gdrp) returns the full privacy paragraph, tags and line breaks included. Since that text is now passed once and placed in both slots, both languages return the same string they return today.

The existing comments around these groups stay accurate. The note above "Начать" still says these rows use the Russian word itself as key. The gdrp comment still says the same English text fills both positions. The pickup comment still says the "+2" entry shows the same text in both languages. The comment on the sentence-keyed row still holds, because its key is still the full sentence with its colon. Nothing public changes: Instance, locales, AddListener, GetTextForKey, GetTextForStage, GetTextForQuest and TextKeys keep their signatures and results. The helpers are private to the class.

For edge cases, the helpers do not guard against a null text. Today a null in an array would just be returned by the lookup, and the helper keeps that behaviour rather than inventing a new rule. Sharing one string reference across two array slots is harmless, since strings are immutable. Each call still allocates its own array, so no two rows share an array. The language-index bound is unaffected, because every row still has exactly two entries.

A test should pin down that, after Start, every converted key returns the same result as before at both index 0 and index 1. It should check that the total row count and the position of the first row for each key are unchanged. For the Russian-keyed rows, it should assert that the key equals param[0], which is the invariant the helper now guarantees by construction. For the shared-text rows, it should assert that param[0] equals param[1].

@@ -128,6 +128,21 @@
 		return GetTextForKey(QuestController.Instance.Quests[index]);
     }
 
+	/// <summary>
+	/// Appends a row keyed by its own Russian text, so the word is written once and serves as both
+	/// the key and the entry at position 0.
+	/// </summary>
+	void AddKeyedByRussian (string russian, string english) {
+		locales.Add (new LocaliseTable (russian, new string [] { russian, english }));
+	}
+
+	/// <summary>
+	/// Appends a row that reads the same in every language, filling both positions with one text.
+	/// </summary>
+	void AddSameForAll (string key, string text) {
+		locales.Add (new LocaliseTable (key, new string [] { text, text }));
+	}
+
 
 	/// <summary>
 	/// Appends every built-in row. Each row pairs a key with a two-element array, Russian first and
@@ -137,24 +152,24 @@
 	void LoadLocales () {
 		// Rows like this one use the Russian word itself as key, so a label whose stored text is
 		// that word finds its row and shows the English word when English is selected.
-		locales.Add (new LocaliseTable ("Начать", new string [] { "Начать", "Start"}));
-		locales.Add (new LocaliseTable ("Да", new string [] { "Да", "Yes"}));
-		locales.Add (new LocaliseTable ("Нет", new string [] { "Нет", "No"}));
-		locales.Add (new LocaliseTable ("Рус", new string [] { "Рус", "Eng"}));
-		locales.Add (new LocaliseTable ("Язык", new string [] { "Язык", "Language"}));
-		locales.Add (new LocaliseTable ("Тип", new string [] { "Тип", "Type"}));
-		locales.Add (new LocaliseTable ("Поворот", new string [] { "Поворот", "Gyro"}));
-		locales.Add (new LocaliseTable ("Тач", new string[] {"Тач", "Touch"}));
+		AddKeyedByRussian ("Начать", "Start");
+		AddKeyedByRussian ("Да", "Yes");
+		AddKeyedByRussian ("Нет", "No");
+		AddKeyedByRussian ("Рус", "Eng");
+		AddKeyedByRussian ("Язык", "Language");
+		AddKeyedByRussian ("Тип", "Type");
+		AddKeyedByRussian ("Поворот", "Gyro");
+		AddKeyedByRussian ("Тач", "Touch");
 		// Keys starting with a dollar sign are identifiers rather than display text; several are
 		// mirrored by TextKeys constants, which must spell them exactly, case included.
 		locales.Add (new LocaliseTable ("$back", new string [] { "Назад", "Back"}));
 		locales.Add (new LocaliseTable ("$exit", new string [] { "Выход", "Exit"}));
 		locales.Add (new LocaliseTable ("$realy_exit", new string [] { "Вы действительно желаете покинуть игру?", "Do you really want to leave the game?"}));
-		locales.Add (new LocaliseTable ("Управление", new string [] { "Управление", "Controll"}));
-		locales.Add (new LocaliseTable ("Выкл", new string[] {"Выкл", "Off"}));
-		locales.Add (new LocaliseTable ("Громкость", new string[] {"Громкость", "Volume"}));
-		locales.Add (new LocaliseTable ("Магазин", new string[] {"Магазин", "Shop"}));
-		locales.Add (new LocaliseTable ("Играть", new string[] {"Играть", "Play"}));
+		AddKeyedByRussian ("Управление", "Controll");
+		AddKeyedByRussian ("Выкл", "Off");
+		AddKeyedByRussian ("Громкость", "Volume");
+		AddKeyedByRussian ("Магазин", "Shop");
+		AddKeyedByRussian ("Играть", "Play");
 		locales.Add (new LocaliseTable ("$straw_bon_descr", new string [] { "Вкусная клубника будет появляться чаще", "Delicious strawberries will appear more often"}));
 		locales.Add (new LocaliseTable ("$non_selected", new string[] {"Выбирете бонус", "Select bonuce"}));
 		locales.Add (new LocaliseTable ("$buy", new string[] {"Купить", "Buy"}));
@@ -303,24 +318,13 @@
 		// The same English text fills both positions, so this entry reads the same whichever
 		// language is selected; the <b> tags and \n line breaks stay in the returned string for
 		// the label to handle.
-		locales.Add (new LocaliseTable (TextKeys.gdrp, new string[] { 
-			"We care about your privacy and data security. We keep this app free by showing ads.\n\n <b>Can we continue to use your data to tailor ads for you?</b> \n\n You can change your choice anytime in the app settings. Our parter will collect data and use a unique identifier on your device to show ads.",
-			"We care about your privacy and data security. We keep this app free by showing ads.\n\n <b>Can we continue to use your data to tailor ads for you?</b> \n\n You can change your choice anytime in the app settings. Our parter will collect data and use a unique identifier on your device to show ads."}));
-		locales.Add (new LocaliseTable (TextKeys.googleAdMob, new string[] { 
-			"Google AdMob and AdSense policies",
-			"Google AdMob and AdSense policies"}));
-		locales.Add (new LocaliseTable (TextKeys.snakePolicy, new string[] { 
-			"Snake policy",
-			"Snake policy"}));
-		locales.Add (new LocaliseTable (TextKeys.gdrpYes, new string[] { 
-			"Yes, continue to see relevant adds",
-			"Yes, continue to see relevant adds"}));
-		locales.Add (new LocaliseTable (TextKeys.gdrpNo, new string[] { 
-			"No, see ads that are less relevant",
-			"No, see ads that are less relevant"}));
-		locales.Add (new LocaliseTable (TextKeys.payAdsFree, new string[] { 
-			"Pay for the ad-free version", 
-			"Pay for the ad-free version"}));
+		AddSameForAll (TextKeys.gdrp,
+			"We care about your privacy and data security. We keep this app free by showing ads.\n\n <b>Can we continue to use your data to tailor ads for you?</b> \n\n You can change your choice anytime in the app settings. Our parter will collect data and use a unique identifier on your device to show ads.");
+		AddSameForAll (TextKeys.googleAdMob, "Google AdMob and AdSense policies");
+		AddSameForAll (TextKeys.snakePolicy, "Snake policy");
+		AddSameForAll (TextKeys.gdrpYes, "Yes, continue to see relevant adds");
+		AddSameForAll (TextKeys.gdrpNo, "No, see ads that are less relevant");
+		AddSameForAll (TextKeys.payAdsFree, "Pay for the ad-free version");
 
 		locales.Add (new LocaliseTable (TextKeys.HowDoYouLikeIt, new string[] { 
 			"Как вам понравилась игра?", 
@@ -345,18 +349,14 @@
 
 		// Pickup messages; entries whose two strings match, like this one, show the same text in
 		// both languages.
-		locales.Add (new LocaliseTable ("$on_take_staraw", new string[] { 
-			"+2",
-			"+2"}));
+		AddSameForAll ("$on_take_staraw", "+2");
 		locales.Add (new LocaliseTable ("$on_take_meat", new string[] { 
 			"Сложность уменьшена!",
 			"The difficulty is reduced!"}));
 		locales.Add (new LocaliseTable ("$on_take_carrot", new string[] { 
 			"Еда х2",
 			"Food x2"}));
-		locales.Add (new LocaliseTable ("$on_take_apple", new string[] { 
-			"+5",
-			"+5"}));
+		AddSameForAll ("$on_take_apple", "+5");
 		locales.Add (new LocaliseTable ("$on_take_wine", new string[] { 
 			"Блоки ослабленны!",
 			"Blocks are damaged!"}));
@@ -373,9 +373,7 @@
 
 		// The key here is a full Russian sentence, so only a caller passing exactly this sentence,
 		// punctuation and colon included, gets the English line.
-		locales.Add (new LocaliseTable ("К сожалению вы проиграли со счетом:", new string[] { 
-			"К сожалению вы проиграли со счетом:",
-			"You lose. Your score:"}));
+		AddKeyedByRussian ("К сожалению вы проиграли со счетом:", "You lose. Your score:");
 		locales.Add (new LocaliseTable ("$realy_exit_menu", new string[] { 
 			"Выйти в меню?",
 			"Exit to the menu?"}));
